The filter-string tests leave gaps. The operator theory never tries the ">=" or "=" symbols on their own, or "like" and "notequal" written in other letter cases. It also never checks that the field name and value survive next to the parsed operator. The skipping test only feeds strings where every entry is bad, so it cannot show that good entries are kept beside bad ones. Against the database, only "<>" and "like" are ever run, so the four range operators are untested on real rows. Coverage of all this is wanted before anyone touches the parser.

These tests check DictionaryData.GetWhereClauseByString at two levels: how it parses a string, and what the resulting clauses select through IDatabase.GetData on the seeded SDATATYPE rows. Parsing is covered by one two-entry Fact, one operator Theory and one skipping Fact. Selection is covered by FilterOperatorsSelectRows, which only uses "<>" and "like".

The Theory pairs operator words and symbols, but unevenly. "<>", "<" and "<=" have symbol rows. ">=" only turns up in the first Fact, and "=" only there and in the skipping Fact. "like" is tried in lower case alone, although the doc comment says word forms match in any letter case. "notequal" is tried only in lower case, and "GreaterThanEqual" only in Pascal case. The Theory also asserts nothing beyond clause.Operator. A parser that found the right operator but put the wrong text into FieldName or TargetValue would pass every row. I want rows for ">=", "=", "LIKE" and "NotEqual". I also want every row to check that the field is "Field" and the value is "1", since each row builds its input as "Field[" + word + "]1".

One row needs care: "unknown". The doc comment says an unknown word falls back to Equal instead of being rejected. So the clause still exists, and I expect it to keep "Field" and "1" like the other rows. That matches the comment's intent that the entry is treated as an Equal entry, not dropped. Adding "=" next to the "unknown" row is useful in its own right. If "=" were somehow not recognised, the fallback would still give Equal and hide it. The first Fact's "TableName[=]SDATATYPE" has the same blind spot. So the "=" row mostly guards the field and value split. I accept that and say nothing stronger about it.

The skipping Fact feeds "Field[=],A[=]1[=]2", where both entries are bad, and "Field=1", which has no bracketed operator. Both give an empty list. No input there shows that one bad entry leaves its neighbours alone. I want a mixed string, "Field[=],B[<]3,A[=]1[=]2", with a valid entry between the two bad ones. Under the behaviour the comments describe, the result is exactly one clause: field "B", operator LessThan, value "3". If a bad entry aborted the whole string, Single would fail on an empty list. If the bad entries leaked through, Single would fail on extra clauses. Putting the good entry in the middle also catches a parser that stops at the first bad entry.

The database side matters most, because nothing runs "<", "<=", ">" or ">=" against real rows. I do not know the seeded Id values. The only fact the file gives is that the row matching %tring% has Id 10. So I do not assert absolute counts. I assert how the operators relate around 10. Take the counts for Id[=]10, Id[<]10, Id[<=]10, Id[>]10 and Id[>=]10. Then "<=" must equal "<" plus "=", and ">=" must equal ">" plus "=". Also, "<" plus ">=" must equal "<=" plus ">", because both pairs split the same rows at 10. This holds even if Id were not unique, so I compare against the measured "=" count instead of a hard-coded 1. I also assert that count is not zero, which the existing comment promises.

Here is an example. Suppose the seed had Ids 1 to 12. Then "<" gives 9, "=" gives 1, "<=" gives 10, ">" gives 2 and ">=" gives 3, and 9 + 3 equals 10 + 2. Now suppose ">=" were parsed as ">" by mistake. Then ">=" gives 2, and the check that ">=" equals ">" plus "=" fails, since 2 is not 3. I also combine "Id[=]10" with "Name[like]%tring%" and expect one row. This mirrors the existing "<>" case: there the conjunction gives nothing, and here it should give exactly the like row.

To keep the new test readable I add a small private helper. It takes a filter string and returns the row count from GetData for SDATATYPE. The file only uses the GetData result through Assert.Empty and Assert.Single. Those accept both generic and non-generic sequences, so I don't know which it returns. I count through Cast<object>().Count(), which works either way and needs only the System.Linq import already present. The helper is private and static, so no other file can depend on it.

Nothing else changes. No existing assertion is dropped or loosened, and FilterOperatorsSelectRows stays as it is. The header comment says database clauses cover the seeded rows. I extend it to mention the range operators being checked against each other, so it still describes the file. The Theory's doc comment stays true. I add one sentence to it saying each row also checks that field and value are kept.

If any of these new checks fail, that is a real finding about the parser or the query builder, not about the tests. They rely only on facts the file already asserts: the "[op]" entry shape, the Equal fallback, the skipping of bad entries, and Id 10 as the %tring% row.

@@ -2,7 +2,8 @@
  * Tests DictionaryData.GetWhereClauseByString, which turns a filter string of comma-separated
  * entries shaped Field[operator]Value into WhereClause objects. The tests cover both operator
  * words and symbols, entries that are dropped, and clauses fed to IDatabase.GetData against the
- * seeded SDATATYPE rows.
+ * seeded SDATATYPE rows, including the range operators checked against each other around a
+ * known Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Word forms are expected to match in any letter case ("LessThan", "lessthanequal"), and
-        /// an unknown word is expected to fall back to Equal rather than being rejected.
+        /// an unknown word is expected to fall back to Equal rather than being rejected. Every
+        /// form must also keep the field name and the value around the operator.
         /// </summary>
         [Theory]
         [InlineData("notequal", WhereClauseOperator.NotEqual)]
@@ -42,13 +44,19 @@
         [InlineData("greaterthan", WhereClauseOperator.GreaterThan)]
         [InlineData(">", WhereClauseOperator.GreaterThan)]
         [InlineData("GreaterThanEqual", WhereClauseOperator.GreaterThanEqual)]
+        [InlineData(">=", WhereClauseOperator.GreaterThanEqual)]
         [InlineData("like", WhereClauseOperator.Like)]
+        [InlineData("LIKE", WhereClauseOperator.Like)]
+        [InlineData("NotEqual", WhereClauseOperator.NotEqual)]
+        [InlineData("=", WhereClauseOperator.Equal)]
         [InlineData("unknown", WhereClauseOperator.Equal)]
         public void OperatorWordsAndSymbols(String word, WhereClauseOperator expected)
         {
             var clause = DictionaryData.Instance.GetWhereClauseByString("Field[" + word + "]1").Single();
 
+            Assert.Equal("Field", clause.FieldName);
             Assert.Equal(expected, clause.Operator);
+            Assert.Equal("1", clause.TargetValue);
         }
 
         [Fact]
@@ -58,6 +66,12 @@
             // expected to be dropped. "Field=1" has no bracketed operator and yields no clause.
             Assert.Empty(DictionaryData.Instance.GetWhereClauseByString("Field[=],A[=]1[=]2"));
             Assert.Empty(DictionaryData.Instance.GetWhereClauseByString("Field=1"));
+
+            // A dropped entry must not take its valid neighbours with it.
+            var kept = DictionaryData.Instance.GetWhereClauseByString("Field[=],B[<]3,A[=]1[=]2").Single();
+            Assert.Equal("B", kept.FieldName);
+            Assert.Equal(WhereClauseOperator.LessThan, kept.Operator);
+            Assert.Equal("3", kept.TargetValue);
         }
 
         [Fact]
@@ -73,5 +87,31 @@
             Assert.Empty(rows);
             Assert.Single(db.GetData("SDATATYPE", DictionaryData.Instance.GetWhereClauseByString("Name[like]%tring%")));
         }
+
+        [Fact]
+        public void RangeOperatorsAgreeAroundKnownId()
+        {
+            IDatabase db = DatabaseFactory.Create();
+
+            // Id 10 is seeded, so the inclusive form of each bound must hold exactly the rows of
+            // the exclusive form plus the Id=10 rows, and both ways of splitting the table at 10
+            // must cover the same rows.
+            int equal = CountRows(db, "Id[=]10");
+            int less = CountRows(db, "Id[<]10");
+            int lessEqual = CountRows(db, "Id[<=]10");
+            int greater = CountRows(db, "Id[>]10");
+            int greaterEqual = CountRows(db, "Id[>=]10");
+
+            Assert.NotEqual(0, equal);
+            Assert.Equal(less + equal, lessEqual);
+            Assert.Equal(greater + equal, greaterEqual);
+            Assert.Equal(less + greaterEqual, lessEqual + greater);
+            Assert.Single(db.GetData("SDATATYPE", DictionaryData.Instance.GetWhereClauseByString("Id[=]10,Name[like]%tring%")));
+        }
+
+        private static int CountRows(IDatabase db, String filter)
+        {
+            return db.GetData("SDATATYPE", DictionaryData.Instance.GetWhereClauseByString(filter)).Cast<object>().Count();
+        }
     }
 }
